The sync tests check that won progress is offered to the server, but never that it stops being offered once a sync has carried it. Nor do they check that progress survives more than one start without the server before it is sent. Cover both, so that neither lost offline progress nor progress sent over and over can slip in unnoticed.

The test of what a sync contains ends while the progress is still pending. Its last checks look at the data from ServerTool.GetSyncData: 7 coins at index 1 of the package, levels 100001 and 100002 in the checkpoint list, two stars on the first of them, and no nick_name. Nothing then sends that data and looks again. If a successful sync failed to clear a level or a bottle, these checks would pass just the same and the client would repeat the same entries on every sync.

The natural place for the missing half is right there, since the progress is already in hand. I broadcast exit_main_game, let the game run, and ask for the sync data once more. Before that sync the checkpoint list holds 100001 and 100002. After it I expect an empty list and a package of only 9001 and 9002. The 7 moves from index 1 to index 0, because the bottle entry ahead of it is gone. Checking the amount matters as well as the ids, since a package that kept both coin entries but zeroed them would satisfy an id check alone. Reading index 0 relies on the package keeping its order, which the present check on index 1 already does.

The opposite failure is losing a mark too early. Progress made without the server has to stay marked across every start until a login reaches it, and a start that changes something else must not wipe what an earlier one left behind. I want a separate test for this, because it needs a fresh store and several starts against port 1, where the login is meant to find no server. The first start makes the full progress, the second changes only the gold to 9, and the third checks that the level and the bottles are still marked and that the gold is 9.

An online login then has to clear both marks, and cleared marks alone do not prove that the server received anything. So the test finishes by logging in with an empty store and expecting 2 stars, 3 bottles and 9 gold. Using 9 instead of the 7 that the shared progress sets makes the result tell the starts apart: 7 would mean that the later change was lost, while missing stars or bottles would mean that the earlier one was.

I considered putting a bigger star result or more bottles into the second offline start. That would also test how a replay combines with an older result and whether the goods call adds or replaces, which are separate questions, so I keep that start to the gold alone. I also leave the helpers as they are: one differing value does not justify a parameter on them. The new test follows the usual pattern of starting the server, working inside a try, and killing it in the finally, so a failed check leaves no server process running.

@@ -95,6 +95,41 @@
         }
     }
 
+    [Fact]
+    public void ProgressOfSeveralOfflineStartsWaitsForTheNextOnlineLogin()
+    {
+        int port;
+        using (Process server = Game.StartServer(out port))
+        {
+            try
+            {
+                // Two starts without the server: the second one changes only the gold.
+                string data = NewData();
+                Login(1, data);
+                Progress();
+                Login(1, data);
+                DataManager.playerData.goldCoinCount = 9;
+                DataManager.instance.UpdatePlayerInfo(false);
+
+                // The third still holds what both of them left to send.
+                Login(1, data);
+                Assert.True(LevelOne().isChange);
+                Assert.True(BottlesMarked());
+                Assert.Equal(9, DataManager.playerData.goldCoinCount);
+
+                // One online login sends it all, and an empty store gets it back.
+                Login(port, data);
+                Assert.False(LevelOne().isChange);
+                Assert.False(BottlesMarked());
+                Login(port, NewData());
+                Assert.Equal(2, LevelOne().startCount);
+                Assert.Equal(3, PropTool.getPropNum(4601));
+                Assert.Equal(9, DataManager.playerData.goldCoinCount);
+            }
+            finally { server.Kill(); }
+        }
+    }
+
     static int[] Ids(JsonData sent, string key)
     {
         return sent[key].Cast<JsonData>().Select(e => (int)e["id"]).OrderBy(i => i).ToArray();
@@ -134,6 +169,14 @@
                 Assert.Equal(new[] { 100001, 100002 }, Ids(sent, "checkpoint"));
                 Assert.Equal(2, (int)sent["checkpoint"][0]["star_count"]);
                 Assert.False(sent.ContainsKey("nick_name"));
+
+                // Once synced, the progress is not sent again; the coins still are.
+                HMessage.BroadcastMessage("exit_main_game", null);
+                Game.Run(2);
+                sent = ServerTool.GetSyncData();
+                Assert.Equal(new[] { 9001, 9002 }, Ids(sent, "package"));
+                Assert.Equal(7, (int)sent["package"][0]["count"]);
+                Assert.Empty(Ids(sent, "checkpoint"));
             }
             finally { server.Kill(); }
         }
